The rule for how much room a label leaves when it sits in a status bar is written out twice, once for painting and once for automatic sizing. If one is changed without the other, the text is drawn shifted by one amount while the width allows for another. State the rule in one place, with painted output and computed sizes unchanged.

Paint and CorrectBounds both have to know about the status-bar gap. Paint takes the client rect and, when Parent is a TLMDCustomStatusBar, moves Rct.Left right by GetControlGap(). CorrectBounds does the matching step on the measured rect: with the same type test and the same cast, it adds GetControlGap() to BT.Right. The two belong together, because the width added in sizing is the room that painting then uses up on the left. Nothing in the code ties them to each other, though, so a change to the condition or the amount in one can easily miss the other, and the result would be clipped or loosely fitted text.

I want one private method, GetStatusBarGap, that answers how many pixels the label leaves free. It starts from 0 and takes the value of GetControlGap() only when the parent is a status bar. Both callers then add the result unconditionally, which removes the branch from each of them. What differs between the two, the edge that moves, stays with the caller. I considered a helper that adjusts a TRect directly, but it would need to be told which edge to move, and that hides the one detail that really differs. Reading the gap once and storing it in a field is also wrong, since the parent can change and the field would go stale.

With a status bar that reports a gap of 2, a client rect whose left is 0 gives Rct.Left = 2 today, and a measured right of 60 gives BT.Right = 62. With the new method both sums use the returned 2 and come out as 2 and 62 again. On an ordinary panel the present code skips both assignments, leaving 0 and 60; the new code adds 0 and leaves the same 0 and 60. A label with no parent at all behaves like the panel case, because the type test is false for null and the method returns 0.

The order of the steps matters and stays as it is. In Paint the gap is applied before the bevel is considered, so the bevel also starts after the gap. In CorrectBounds it is applied before the glyph rect is fetched. The result type is int, which fits because GetControlGap() is already added to a rect edge and stored back there. TLMDGlyphLabel derives from this class, and a private method adds nothing to what it inherits or can override.

A test should pin the pairing. For an auto-sized, unaligned label, the width inside a status bar should exceed the width of the same label on a plain parent by exactly the reported gap, and painting should begin that same distance from the left. A second case with a non-status-bar parent should show that neither value moves.

@@ -49,6 +49,23 @@
   this.FBevel.Assign(aValue);
 }
 #endregion Setters
+#region Private methods
+// -----------------------------------------------------------------------------
+//  Private
+//   GetStatusBarGap (Method)
+//
+private int GetStatusBarGap ()
+{
+  int result;
+  // Outside a status bar the gap is 0, so callers can add the result without checking the parent.
+  result = 0;
+  if (this.Parent is TLMDCustomStatusBar)
+  {
+    result = (this.Parent as TLMDCustomStatusBar).GetControlGap();
+  };
+  return result;
+}
+#endregion Private methods
 #region Destructor Destroy
 // -----------------------------------------------------------------------------
 //  Protected
@@ -124,11 +141,8 @@
       this.FillControl();
     };
     Rct = this.GetClientRect();
-    if (this.Parent is TLMDCustomStatusBar)
-    {
-      // Example: client left 0 and a reported gap of 2 make drawing start at x = 2.
-      Rct.Left = Rct.Left+(this.Parent as TLMDCustomStatusBar).GetControlGap();
-    };
+    // Example: client left 0 and a reported gap of 2 make drawing start at x = 2.
+    Rct.Left = Rct.Left+this.GetStatusBarGap();
     // Рисуем бэвел
     if (this.Bevel.BevelExtend != TLMDBevelStyle.bvNone)
     {
@@ -200,10 +214,8 @@
     // BT starts as the client rect and is replaced with the measured extent of the text, 3D effect
     // and bevel.
     ZALNETORGraphUtils.ZALNETORDrawTextCalcExt(this.Canvas, this.GetLabelText(), this.FFont3D, ref BT, this.Font, this.MultiLine, this.ShowAccelChar, this.Bevel.BevelExtend, DSL);
-    if (this.Parent is TLMDCustomStatusBar)
-    {
-      BT.Right = BT.Right+((this.Parent as TLMDCustomStatusBar).GetControlGap());
-    };
+    // The width grows by the same gap that Paint leaves free on the left.
+    BT.Right = BT.Right+this.GetStatusBarGap();
     if (! this.IMLEmpty())
     {
       Glyph = ZALNETORCont.LMDIMLItemRect(this.ImageList, this.ListIndex, this.ImageIndex);
